A recognised swipe currently has no effect: its direction is worked out and then dropped, so no other script can respond to it. Let other scripts be told about each swipe and which way it went, so that game code can act on it.

When a swipe qualifies, the code reduces it to `swipeType` and then tests the sign of `swipeType.x` and `swipeType.y`. Every branch of those tests is empty, and the `break` follows straight after. The recognition work is done, but the answer lives in a local variable and disappears with it. What is missing is a way out of the component.

The empty branches suggest filling in one action per direction, but that would tie the recogniser to whatever the game does with a swipe. Four separate notifications would repeat the same sign tests just to split up a value that already says everything. A public property holding the last direction would force listeners to poll, and they could miss a swipe or read one twice. I prefer a single C# event, `Swiped`, that carries the `Vector2`. The sign tests then have no purpose here, since a listener can compare the vector itself.

Take a vertical swipe whose `direction.y` is 120. `Vector2.up * Mathf.Sign(direction.y)` gives (0, 1), which today enters the branch for a positive `swipeType.y` and does nothing. With the event, listeners receive (0, 1). For `direction.y` of -80 the value is (0, -1), which today lands in an empty `else` and would then be delivered too. `Mathf.Sign` returns 1 for zero, so the vertical assignment never yields a zero vector and I need no filter before raising.

With no subscribers the event is null, so the call needs a check, and a scene without listeners carries on silently. The call is synchronous, so a listener that throws would interrupt the touch handling; I leave that to the listener, as hiding its exception would make faults harder to find. A test should pin down one call per qualifying swipe, the right vector for each of the four directions, no call for a gesture that is too slow or too short, and no error when nobody subscribes.

@@ -15,6 +15,12 @@
   Vector2 fingerStartPos = Vector2.zero;
   float minSwipeDist      = 50f;
   float maxSwipeTime      = 0.25f;
+
+  /// <summary>
+  /// Raised once for each recognised swipe, with its direction as a unit vector in screen space:
+  /// left, right, up or down.
+  /// </summary>
+  public event System.Action<Vector2> Swiped;
 
   private float fingerStartTime;
   /// <summary>
@@ -71,16 +77,10 @@
                         // the swipe is vertical:
                        swipeType =  Vector2.up * Mathf.Sign(direction.y);
                       }
-                      if(swipeType.x != 0.0f){
-                      if(swipeType.x > 0.0f){
-                      }else{
-                      }                      
-                      }            
-                      if(swipeType.y != 0.0f){                        
-                        if(swipeType.y > 0.0f){                         
-                        }else{
-                        }                        
-                      }                                 
+                      // Null while nobody has subscribed.
+                      if(Swiped != null){
+                        Swiped(swipeType);
+                      }
                     }
                     break;
                 }
